proErrorBorder always paints an error red and any other result orange, and nothing can change that. A screen that uses different colours, or wants warnings to look softer, has to restyle or replace the control. Both colours should be settable per border, from XAML or code, with red and orange kept as the defaults so existing screens look the same.

Today SetError picks between three private static brushes: DefaultBorderBrush (transparent) when the error is null, ErrorBorderBrush (red) when firstError.Type is proValidationResultType.Error, and WarningBorderBrush (orange) for every other type. Those fields are private and read-only, so the colour of an invalid field is fixed inside the control. ToolTip is already a dependency property, so an instance can customise the tooltip but not the colour that tells the user something is wrong.

I want two dependency properties of type Brush, ErrorBrush and WarningBrush, registered on proErrorBorder in the same way ToolTipProperty is. Their metadata defaults are the existing static ErrorBorderBrush and WarningBorderBrush, so an untouched border behaves exactly as it does now. Making them dependency properties, rather than plain CLR properties or public settable statics, lets them be set from a style or XAML and per instance. A static setter would change every border in the application at once. I leave the transparent "no error" brush fixed. Nothing about it needs customising, and it keeps the change to the two colours the task is about.

Static initialisation order matters here. C# runs static field initialisers in textual order. If the new registrations sat above the brush fields, next to ToolTipProperty, the metadata would capture null and every error would get no border at all. So the registrations go directly below the three brush fields. Sharing one default brush instance across borders matches what the code already does with the static brushes, so it introduces nothing new.

Example: a border with no brushes set receives an error of type Error. Before, BorderBrush becomes the red static brush. After, ErrorBrush returns its metadata default, which is that same red brush, so the result is identical. A border with WarningBrush set to a yellow brush receives a non-Error result. Before, it turns orange. After, it turns yellow. A null error still yields the transparent brush in both cases.

There are two edge cases. First, setting ErrorBrush or WarningBrush to null makes SetError assign a null BorderBrush, so that state shows no border. I accept this as the caller's explicit choice rather than silently substituting a default. Second, changing a brush while an error is already displayed does not repaint the border until the next SetError call. The control keeps no record of the last error, and adding one is beyond this feature. The file header comment hard-codes red and orange, so it has to say these are defaults of the new properties. A test should check that both properties default to red and orange, that an Error result uses ErrorBrush and any other type uses WarningBrush, and that a null error still gives transparent.

@@ -1,6 +1,7 @@
 /*
  * A content control whose border color reflects a validation result: SetError paints it
- * transparent for no error, red for an error and orange for any other result type, and sets the
+ * transparent for no error, ErrorBrush (red unless set) for an error and WarningBrush (orange
+ * unless set) for any other result type, and sets the
  * error as the ToolTip's DataContext.
  */
 using System.Windows;
@@ -27,6 +28,20 @@
         private static readonly Brush WarningBorderBrush = new SolidColorBrush(Colors.Orange);
         private static readonly Brush DefaultBorderBrush = new SolidColorBrush(Colors.Transparent);
 
+        /// <summary>
+        /// Brushes used by SetError for errors and for any other result type. They are registered
+        /// after the static brushes above so that those brushes are their defaults.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBrushProperty =
+            DependencyProperty.Register("ErrorBrush",
+                                        typeof(Brush), typeof(proErrorBorder),
+                                        new PropertyMetadata(ErrorBorderBrush));
+
+        public static readonly DependencyProperty WarningBrushProperty =
+            DependencyProperty.Register("WarningBrush",
+                                        typeof(Brush), typeof(proErrorBorder),
+                                        new PropertyMetadata(WarningBorderBrush));
+
         #endregion
 
         #region Constructor
@@ -46,6 +61,18 @@
             get { return (ToolTip)GetValue(ToolTipProperty); }
             set { SetValue(ToolTipProperty, value); }
         }
+
+        public Brush ErrorBrush
+        {
+            get { return (Brush)GetValue(ErrorBrushProperty); }
+            set { SetValue(ErrorBrushProperty, value); }
+        }
+
+        public Brush WarningBrush
+        {
+            get { return (Brush)GetValue(WarningBrushProperty); }
+            set { SetValue(WarningBrushProperty, value); }
+        }
        
         #endregion
 
@@ -60,7 +87,7 @@
             }
             else
             {
-                this.BorderBrush = firstError.Type == proValidationResultType.Error ? ErrorBorderBrush : WarningBorderBrush;
+                this.BorderBrush = firstError.Type == proValidationResultType.Error ? ErrorBrush : WarningBrush;
             }
         }
     }
